When the engineering lock engages while a model screen is open for editing, the editor closes and stays closed after the lock is released, so the user has to open the same screen again by hand. Once the lock is released, the interrupted edit should come back by itself, provided that screen is still selected and editable. An edit that ended for any other reason must stay closed.

Today EndModelScreenEditWhenLocked does one thing: if _editingScreen is set and EngineeringLocked is true, it calls EndModelScreenEdit, which sets _editingScreen to null. After that nothing records that a screen was open, and the comment in the handler says outright that it does not reopen the edit on release. A brief lock therefore costs the user their place, even though they never chose to leave the editor.

The handler is the right spot for this, because it alone knows that the lock, and not the user, ended the edit. I let it remember the screen in _lockedOutScreen after ending the edit, and treat a call with the lock off as the chance to resume. The alternative is to keep _editingScreen set and merely hide the editor during the lock, but then every check on that field would see an open edit that is not really open. EndModelScreenEdit also clears the memory, so any ordinary end cancels a waiting edit; the selection rules call it too, and they get that without changing. The handler has to set the memory after that call, otherwise it would wipe its own note.

Take screen A open when the lock engages. Under the present lines _editingScreen becomes null, and a later call with EngineeringLocked false does nothing. Under the new lines the first call leaves _editingScreen null and _lockedOutScreen at A; the call after release clears the memory and, if the selected screen has A's id, goes through EditSelectedModelScreen. If B is selected at that moment, the memory is dropped and no editor opens. A second call while still locked finds no open edit and returns early, so A stays remembered.

I compare ids and open the screen held by the current selection, not the remembered object, since the definition may have been replaced in the meantime. Going through EditSelectedModelScreen keeps one way into the editor; it probably re-checks rights and the lock itself, which I will confirm. Removal matters as well: AfterModelScreenRemovedAsync only ends an edit whose id matches _editingScreen, so a screen waiting behind the lock would stay remembered after it is gone. I clear it there separately instead of widening the existing condition, so removing a waiting screen cannot close an edit of a different one.

Two things still have to be checked: that the event behind this handler is also raised on release, which the present comment suggests, and that the page re-renders after it, as it probably already does when the edit is closed. Unsaved state inside the editor is not restored by this; only the screen is reopened. A test should pin down lock then release with A selected, the same with B selected, two locked calls in a row, an ordinary end followed by a release, and removal of the waiting screen.

@@ -117,17 +117,40 @@
         if (_selected?.Screen is { } screen) _editingScreen = screen;
     }
 
+    /// <summary>The screen whose edit the engineering lock closed; null when no edit waits for the
+    /// lock's release.</summary>
+    private DashboardDefinition? _lockedOutScreen;
+
     private void EndModelScreenEdit()
     {
         _editingScreen = null;
-    }
-
-    /// <summary>Leaves the screen edit once the engineering lock is engaged.</summary>
+        // An ordinary end also cancels an edit that waits for the lock's release.
+        _lockedOutScreen = null;
+    }
+
+    /// <summary>Leaves the screen edit once the engineering lock is engaged, and resumes it once the
+    /// lock is released.</summary>
     private void EndModelScreenEditWhenLocked(object? sender, EventArgs e)
     {
-        // This runs as an event handler; without an open edit it does nothing, and it does not
-        // reopen the edit once the lock is released.
-        if (_editingScreen is not null && EngineeringLocked) EndModelScreenEdit();
+        if (!EngineeringLocked)
+        {
+            ResumeLockedOutEdit();
+            return;
+        }
+        // Without an open edit nothing changes, so a repeated event keeps the waiting screen.
+        if (_editingScreen is not { } screen) return;
+        EndModelScreenEdit();
+        // Remembered after the end, which clears the waiting screen.
+        _lockedOutScreen = screen;
+    }
+
+    /// <summary>Reopens the edit the engineering lock closed when its screen is still selected; the
+    /// waiting screen is forgotten either way.</summary>
+    private void ResumeLockedOutEdit()
+    {
+        if (_lockedOutScreen is not { } waiting) return;
+        _lockedOutScreen = null;
+        if (_selected?.Screen?.Id == waiting.Id) EditSelectedModelScreen();
     }
 
     private async Task RemoveModelScreenAsync(ProcessNode node)
@@ -151,6 +174,8 @@
         // An edit of the removed screen is ended first, so the editor never stays open on a screen
         // that no longer exists.
         if (_editingScreen?.Id == screen.Id) EndModelScreenEdit();
+        // A removed screen must not wait for the engineering lock's release either.
+        if (_lockedOutScreen?.Id == screen.Id) _lockedOutScreen = null;
         // Removal from inside the editor passes no parents; an empty list is treated the same way,
         // so the landing always has a target.
         if (parents is null or { Count: 0 })
